The helpers that play a run let a wrong run pass unnoticed. A jump is documented as having a decided landing, yet nothing confirms that the frog landed or fell as asked. A tap that was ignored, or one that ended differently, goes on into later steps and can leave a test green for the wrong reason, most of all in the shared menu run. Some tests also use the continue offer without confirming that it is up. Make a run that goes wrong fail where it goes wrong, and cover how landings and falls count.

The summary on Jump says the landing is decided, because every part of every ring is made solid or a hole before the tap. What the code does is narrower. It sets the parts, presses the mouse, waits 15 frames and returns. The argument states what should happen, but the helper never compares that with what did happen. If the tap is dropped, or the game is not in a state where a tap means a jump, Jump returns exactly as it would after a good landing.

The place where this hurts most is MenuRunToGameover. Its summary promises a run that lands one jump and falls, and its body calls Jump(true) and Jump(false), waits 20 frames, then clicks through the menu and asserts only that Menu is UIScenes.Gameover. That last assertion is about the menu kit, which is probably able to reach its own Gameover whatever the frog did. So the helper can keep its menu promise while breaking its game promise.

Take a lost first tap as an example. The run starts at score 0 in Playing, Jump(true) is called and nothing moves. Under the present lines the helper returns with the score at 0 and the state still Playing, and the caller carries on. Under the new lines the state comparison passes, since Playing is expected, and the score comparison then fails with 1 expected and 0 found. If the lost tap is the one in Jump(false), the state comparison fails instead, because GameOver is expected and Playing is found.

The cure belongs inside Jump rather than beside its calls. The expected outcome follows entirely from the solid argument: a solid ring means one point more and still Playing, a hole means GameOver and the same score. Repeating that after every call would be long and easy to forget, and a call that forgets it is exactly the problem at hand. I also check for Playing before the tap, because a jump asked for outside a run should say so directly instead of showing up as a puzzling score.

I compare the score with the value read just before the tap, not with a fixed number, so Jump works at any point of a run. That leaves the starting value open, so StartRun also asserts that the score is 0 once the state is Playing. Every caller of StartRun wants a fresh run, and a score carried over from the previous one would otherwise go unseen by a purely relative check.

The second gap is the continue offer. Refuse presses GameOverButton and asserts GameState.Continue, but three tests press the same button and go straight on. One of them reads ContinueCounter and expects "5". A label could probably hold that text before the offer is really up, so the text alone is weak evidence, and the frame count taken right after it depends on the offer having begun. The other two press ContinueVideoButton next, where a missing offer would be noticed later and less clearly.

I give that step a helper of its own, ToContinue, which asserts GameOver, presses the button and asserts Continue. Refuse uses it too, so its existing check is kept, only moved. The alternative is to copy the assertion to each of the three places, but the step is identical everywhere and a shared name keeps the tests readable. It must not serve a run whose continue is already used, since that one does not go to Continue. The press in ContinueIsRefusedDownToTheIntroOrWonByAVideo that follows the used continue therefore has to stay a plain Press.

In MenuRunToGameover I also assert GameOver after the 20 frames and before the menu moves on. Jump(false) has established that state by then, but the extra frames sit between the two, and the menu clicks that follow are meant to leave a run that is over. It is one line and it ties the game half of the helper to the menu half.

The timing is worth a thought. The checks in Jump run after the same 15 frames the helper already waits, so they demand that a landing or a fall is settled by then. Callers tap again as soon as Jump returns, so they rely on that already. I do not add a longer wait or a poll: polling for the wanted state could return at once for a solid ring, where the state is Playing before and after, and would prove nothing.

For the rule itself I add a theory with one and two landings. After each landing it expects the score and the RunScore label to equal the number of landings so far; after the fall it expects that score on the game and on the single photo. It then refuses the continue, starts again, expects the label at "0", and falls at once, which must leave the score at 0. With two landings the values go 1, 2, stay at 2 through the fall, and restart from 0. This pins absolute numbers where Jump only pins the step between them.

@@ -29,22 +29,40 @@
         Until(() => Game.State == GameState.Tutorial || Game.State == GameState.Playing);
         if (Game.State == GameState.Tutorial) Press("TutorialButton");
         Assert.Equal(GameState.Playing, Game.State);
-    }
-
-    /// <summary>A tap, with every part of the rings made solid or a hole first, so the landing is decided.</summary>
+        Assert.Equal(0, Game.Score);
+    }
+
+    /// <summary>
+    /// A tap, with every part of the rings made solid or a hole first, so the landing is decided:
+    /// a solid ring scores one and the run goes on, a hole ends the run and leaves the score.
+    /// </summary>
     protected static void Jump(bool solid)
     {
+        // Outside a run the tap is no jump, and nothing after it would mean anything.
+        Assert.Equal(GameState.Playing, Game.State);
+        int before = Game.Score;
+
         foreach (var step in Level.Steps)
             foreach (var part in step.Parts) part.gameObject.SetActive(solid);
         Engine.PressMouse(0);
         Frames(15);
+
+        Assert.Equal(solid ? GameState.Playing : GameState.GameOver, Game.State);
+        Assert.Equal(solid ? before + 1 : before, Game.Score);
+    }
+
+    /// <summary>From the game over of a run that still has its continue, NEXT: the offer is up.</summary>
+    protected static void ToContinue()
+    {
+        Assert.Equal(GameState.GameOver, Game.State);
+        Press("GameOverButton");
+        Assert.Equal(GameState.Continue, Game.State);
     }
 
     /// <summary>From the game over, NEXT and NO THANKS: the rings unmount and the game is back on its intro.</summary>
     protected static void Refuse()
     {
-        Press("GameOverButton");
-        Assert.Equal(GameState.Continue, Game.State);
+        ToContinue();
         Press("ContinueSkipButton");
         Until(() => Game.State == GameState.Intro);
     }
@@ -59,6 +77,8 @@
         Jump(true);
         Jump(false);
         Frames(20);
+        // The menu moves on from a run that is over, not from one still being played.
+        Assert.Equal(GameState.GameOver, Game.State);
         Clicks("GameplayEndButton", "ContinueNoButton");
         Assert.Equal(UIScenes.Gameover, Menu);
     }
@@ -102,7 +122,7 @@
 
         StartRun();
         Jump(false);
-        Press("GameOverButton");
+        ToContinue();
         Press("ContinueVideoButton");
         Assert.Equal(GameState.EnterContinue, Game.State);
         // A banner shown while the video plays is no answer to the offer.
@@ -237,13 +257,38 @@
 
 public class GameRuleTests : GameFlow
 {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLandingScoresOneAndAFallKeepsTheScore(int landings)
+    {
+        Launch();
+        StartRun();
+        for (int i = 1; i <= landings; i++)
+        {
+            Jump(true);
+            Assert.Equal(i, Game.Score);
+            Assert.Equal(i.ToString(), TextOf("RunScore"));
+        }
+        Jump(false);
+        Assert.Equal(landings, Game.Score);
+        Assert.Equal(landings, Assert.Single(Get<Database>().Photos).Score);
+
+        // The next run counts from nothing, and a fall at once scores nothing.
+        Refuse();
+        StartRun();
+        Assert.Equal("0", TextOf("RunScore"));
+        Jump(false);
+        Assert.Equal(0, Game.Score);
+    }
+
     [Fact]
     public void AContinueIsOfferedUntilItsCountdownEndsAndTheTutorialOncePerSession()
     {
         Launch();
         StartRun();
         Jump(false);
-        Press("GameOverButton");
+        ToContinue();
         Assert.Equal("5", TextOf("ContinueCounter"));
         int offered = Engine.FrameCount;
         Until(() => Game.State == GameState.UnmountLevel, 400);
@@ -266,7 +311,7 @@
         Assert.Equal(new[] { 4, 3, 2, 1, 0 }, Level.Steps.Select(s => s.Order));
         Assert.Equal(Enumerable.Range(first + 3, 5), Level.Steps.Select(s => s.StepIndex));
 
-        Press("GameOverButton");
+        ToContinue();
         Press("ContinueVideoButton");
         Until(() => Game.State == GameState.PostContinue, 300);
         Frames(1);
